Pasting into the combination grid treats the whole clipboard as if every item had the type of the first one. When combinations and ordinary items such as materials are copied together, a material can land directly under 标准设计, or a combination can be pasted as an ordinary item and lose its sub-items' placement. Each pasted item should be placed by the rules for its own kind, whatever the copy order. If any item does not belong at the target, the whole paste should be refused with the existing message and nothing added. One paste stays one undo step, and single-kind pastes behave as today.

The paste handler clones the stored entities into tempDataList and then makes one decision for all of them. It takes item0Data, the first clone, and tests whether its TypeID is COMBINATION. From there the entire list runs through the combination branch or the entire list runs through the other one. The type of the second and later clones is never consulted when the branch is picked.

That matters because the two branches do different work. The combination branch adds the combination itself and then walks its Children, adding each one under the catalog that GetCatalogName gives. The other branch knows nothing about Children: it makes sure each clone has a catalog name, or places the clone relative to the focused row. So a clone in the wrong branch is not refused; it is simply placed wrongly.

Take a list holding a combination followed by a material, pasted on the catalog named 标准设计. Today the first clone selects the combination branch, and the loop over tempDataList creates an AddChildCommand that hangs the material directly under 标准设计. A paste of the same material alone on that catalog is refused with 不能粘贴在此处！, so the outcome depends on what happens to sit in front of it.

Now reverse the order, material first and combination second, and focus an existing combination row. Today the list takes the other branch. The combination clone gets its Parent from its CatalogName and the focused combination as its CombinationParent, and nothing in that branch issues adds for its Children. With the two swapped, the combination goes beside the focused row with its children placed, while the material is put beside the combination instead of under its own catalog.

The cause is the single test on item0Data, so I split the clones by their own TypeID into combinationList and itemList and let each list go through the rules it already has. The branches stop being alternatives: the first runs when there are combinations, the second when there are other items. In the example on the combination row, combinationList holds one entry and itemList holds one, in either order, and each gets the treatment it would get alone.

The refusal has to cover the whole paste. Half a paste with a message would be confusing, and the user would then have to work out which half arrived. Each branch currently builds a BatchOperationCommand and hands it to m_commandManager itself, which would be too early, because the second list could still be rejected. I therefore only collect into the command list inside the branches and issue one batch after both have finished. Any return before that point leaves the manager untouched.

With that order the existing refusal messages are enough, and I do not need a separate table of allowed targets. For the combination plus material on 标准设计, the combination part is accepted and collected, then the material part reaches the refusal for a catalog row and returns. On 其他 the combination part refuses first. On a material row the combination part refuses as well. Only a focused combination accepts both kinds, which follows directly from the two sets of rules.

One alternative is to refuse every mixed list outright. It is less code, but it would reject the combination row, where both kinds have a well-defined place. Another is to keep two batches, one per kind. That would make a single paste cost two undo steps and would bring back the partial result if the second part were refused. Collecting into one list avoids both.

Once the lists are separate, the near-identical loops stand out. In the combination branch the two accepted targets differ only in the command for the combination itself: AddChildCommand under the catalog, AddCommand beside a focused combination. I fold them into one loop with isDesignCatalog choosing between the two. In the other branch the combination row and 其他 differ only in whether CombinationParent is set, so isOtherCatalog decides that one assignment. Leaving the copies would mean making the same change of list in each of them.

The catalog dialog needs care too. It currently receives every clone in tempDataList whose CatalogName is blank. With a mixed list that could ask the user for a catalog for a combination, which is not placed that way. Filtering itemList keeps the question to the items that need an answer. Cancelling still abandons everything: by then some combination commands may have been constructed, but none has reached the manager. This relies on constructing a command having no effect on the tree, which is probably so, since the present code also builds its list before handing it over, but it is worth confirming.

For a single-kind paste the result should be the same as now. Two materials on a combination row give an empty combinationList and an itemList equal to tempDataList, so the same dialog appears, the same Parent and CombinationParent are assigned, and the same two AddChildCommand objects go into one batch. A lone combination on 标准设计 still yields its own add followed by one add per child. FindAll preserves order, so the sequence within each kind is unchanged; in a mixed paste the combinations are added ahead of the other items.

Two edges remain as they are. An empty clipboard list still fails at tempDataList[0], exactly as today, because I keep that line. A user who copies a combination together with one of its own members will probably get that member twice, once through the combination's Children and once as an item in its own right. Both were selected, so I do not try to guess that one of them is unwanted. The isColumns flag is still set only for a non-catalog, non-combination row, which combinations can never pass.

Whether a mixed selection can be copied in every situation depends on the copy rules, and whether the paste item is enabled for one depends on its own predicate, which may also look at only one entry. Both still have to be checked, but neither affects the correctness of the handler once it runs. The rest of the program, tests included, creates this control through its constructor taking a project and a resource manager, and nothing there changes.

A test should copy a combination and a material in both orders and paste on a combination row, checking that the combination's children sit under their catalogs, that the material's CombinationParent is the focused row, and that one undo removes it all. A second should paste the same pair on 标准设计, on 其他 and on a material row, and expect the message and an unchanged undo count. A third should cover single-kind pastes, and a cancelled catalog dialog that adds nothing.

@@ -228,8 +228,9 @@
         }
 
         /// <summary>
-        /// Pastes stored entities. Each is cloned and prepared, then placed according to the type
-        /// of the first clone and the type of the focused row. All adds go into one
+        /// Pastes stored entities. Each is cloned and prepared, then placed according to its own
+        /// type and the type of the focused row. If any clone does not belong at the focused row,
+        /// the whole paste is refused. All adds go into one
         /// BatchOperationCommand.
         /// </summary>
         private void CMenuItemPaste_Click(object sender, EventArgs e)
@@ -259,25 +260,35 @@
             //设备费用组成变更
             m_commonEdit.RefreshEquipmentMixRate(tempDataList);
 
-            // Only the type of the first clone selects the branch; the rest of the list follows
-            // that branch whatever their own types.
+            // Combinations and other clones follow different rules, so a mixed list is split by
+            // type. The branches below only collect commands; nothing reaches the manager until
+            // both parts have been accepted.
             QuantityBaseEntity item0Data = tempDataList[0];
+            List<QuantityBaseEntity> combinationList = tempDataList.FindAll(p => p.TypeID == QuantityType.COMBINATION);
+            List<QuantityBaseEntity> itemList = tempDataList.FindAll(p => p.TypeID != QuantityType.COMBINATION);
             List<ICommand> command = new List<ICommand>();
-            BatchOperationCommand batchCommand = null;
             QuantityTreeOperation<QuantityBaseEntity> treeOperation = new QuantityTreeOperation<QuantityBaseEntity>();//树操作
-            if (item0Data.TypeID == QuantityType.COMBINATION)
+            if (combinationList.Count > 0)
             {
                 // A combination pasted onto the catalog with this exact Name becomes a child of
-                // that catalog. Each of its children is then added separately, under the catalog
-                // that GetCatalogName names for it.
-                if (quantity.TypeID == QuantityType.CATALOG && quantity.Name == "标准设计")//广州定额专用)
+                // that catalog; on a combination row it is placed relative to that row. Each of
+                // its children is then added separately, under the catalog that GetCatalogName
+                // names for it.
+                bool isDesignCatalog = quantity.TypeID == QuantityType.CATALOG && quantity.Name == "标准设计";//广州定额专用
+                if (isDesignCatalog || quantity.TypeID == QuantityType.COMBINATION)
                 {
                     AddChildCommand<QuantityBaseEntity> addChildCommand = null;
-                    foreach (QuantityBaseEntity itemData in tempDataList)
+                    foreach (QuantityBaseEntity itemData in combinationList)
                     {
                         QuantityBaseEntity data = itemData;
-                        addChildCommand = new AddChildCommand<QuantityBaseEntity>(treeOperation, quantity, data);
-                        command.Add(addChildCommand);
+                        if (isDesignCatalog)
+                        {
+                            command.Add(new AddChildCommand<QuantityBaseEntity>(treeOperation, quantity, data));
+                        }
+                        else
+                        {
+                            command.Add(new AddCommand<QuantityBaseEntity>(treeOperation, quantity, data));
+                        }
                         foreach (QuantityBaseEntity subitemData in data.Children)
                         {
                             QuantityBaseEntity subdata = subitemData;
@@ -285,28 +296,6 @@
                             command.Add(addChildCommand);
                         }
                     }
-                    // All adds of this paste are wrapped in one BatchOperationCommand and handed
-                    // to the manager as a single command.
-                    batchCommand = new BatchOperationCommand(command, true);
-                    m_commandManager.AddCommand(batchCommand);
-                }
-                else if (quantity.TypeID == QuantityType.COMBINATION)
-                {
-                    AddChildCommand<QuantityBaseEntity> addChildCommand = null;
-                    foreach (QuantityBaseEntity itemData in tempDataList)
-                    {
-                        QuantityBaseEntity data = itemData;
-                        AddCommand<QuantityBaseEntity> addCommand = new AddCommand<QuantityBaseEntity>(treeOperation, quantity, data);
-                        command.Add(addCommand);
-                        foreach (QuantityBaseEntity subitemData in data.Children)
-                        {
-                            QuantityBaseEntity subdata = subitemData;
-                            addChildCommand = new AddChildCommand<QuantityBaseEntity>(treeOperation, m_catalogNameDic[subdata.GetCatalogName()], subdata);
-                            command.Add(addChildCommand);
-                        }
-                    }
-                    batchCommand = new BatchOperationCommand(command, true);
-                    m_commandManager.AddCommand(batchCommand);
                 }
                 else
                 {//广州定额专用
@@ -316,60 +305,38 @@
                     return;//"只能粘贴在定额节点下"
                 }
             }
-            else
-            {
-                // Non-combination clones pasted onto a combination row need a catalog each.
-                if (quantity.TypeID == QuantityType.COMBINATION)
-                {
-                    foreach (QuantityBaseEntity itemData in tempDataList)
+            if (itemList.Count > 0)
+            {
+                // Non-combination clones pasted onto a combination row, or onto the catalog with
+                // this exact Name, need a catalog each.
+                bool isOtherCatalog = quantity.TypeID == QuantityType.CATALOG && quantity.Name == "其他";//广州定额专用
+                if (isOtherCatalog || quantity.TypeID == QuantityType.COMBINATION)
+                {
+                    foreach (QuantityBaseEntity itemData in itemList)
                     {
                         QuantityBaseEntity data = itemData;
-                        // The check runs per clone; each dialog gets every clone whose CatalogName
-                        // is blank at that moment. Cancelling aborts the whole paste before any
-                        // command is built.
+                        // The check runs per clone; each dialog gets every clone in itemList whose
+                        // CatalogName is blank at that moment. Cancelling aborts the whole paste
+                        // before any command reaches the manager.
                         if (data.CatalogName.IsBlank())
                         {
-                            FormCombinationSelectCatalog frm = new FormCombinationSelectCatalog(m_project, null, tempDataList.FindAll(p => p.CatalogName.IsBlank()), 1, false);
+                            FormCombinationSelectCatalog frm = new FormCombinationSelectCatalog(m_project, null, itemList.FindAll(p => p.CatalogName.IsBlank()), 1, false);
                             if (frm.ShowDialog() != DialogResult.OK) return;
                         }
                     }
-                    foreach (QuantityBaseEntity itemData in tempDataList)
+                    foreach (QuantityBaseEntity itemData in itemList)
                     {
                         QuantityBaseEntity data = itemData;
-                        // The tree parent is the catalog looked up by the clone's CatalogName, and
-                        // CombinationParent is the focused combination. Unlike the add handlers,
-                        // this branch does not add the clone to the combination's Children list.
+                        // The tree parent is the catalog looked up by the clone's CatalogName. On a
+                        // combination row CombinationParent is that combination. Unlike the add
+                        // handlers, this branch does not add the clone to its Children list.
                         data.Parent = m_catalogNameDic[data.CatalogName];
-                        data.CombinationParent = quantity;
+                        if (!isOtherCatalog)
+                            data.CombinationParent = quantity;
 
                         AddChildCommand<QuantityBaseEntity> addChildCommand = new AddChildCommand<QuantityBaseEntity>(treeOperation, data.Parent, data);
                         command.Add(addChildCommand);
                     }
-
-                    batchCommand = new BatchOperationCommand(command, true);
-                    m_commandManager.AddCommand(batchCommand);
-                }
-                else if (quantity.TypeID == QuantityType.CATALOG && quantity.Name == "其他")//广州定额专用
-                {
-                    foreach (QuantityBaseEntity itemData in tempDataList)
-                    {
-                        QuantityBaseEntity data = itemData;
-                        if (data.CatalogName.IsBlank())
-                        {
-                            FormCombinationSelectCatalog frm = new FormCombinationSelectCatalog(m_project, null, tempDataList.FindAll(p => p.CatalogName.IsBlank()), 1, false);
-                            if (frm.ShowDialog() != DialogResult.OK) return;
-                        }
-                    }
-                    foreach (QuantityBaseEntity itemData in tempDataList)
-                    {
-                        QuantityBaseEntity data = itemData;
-                        data.Parent = m_catalogNameDic[data.CatalogName];
-                        AddChildCommand<QuantityBaseEntity> addChildCommand = new AddChildCommand<QuantityBaseEntity>(treeOperation, data.Parent, data);
-                        command.Add(addChildCommand);
-                    }
-
-                    batchCommand = new BatchOperationCommand(command, true);
-                    m_commandManager.AddCommand(batchCommand);
                 }
                 else if (quantity.TypeID != QuantityType.CATALOG)
                 {
@@ -380,7 +347,7 @@
                     // CombinationParent.
                     isColumns = quantity.Parent.TypeID == QuantityType.RATION || quantity.Parent.TypeID == QuantityType.MIXTURERATIO;
 
-                    foreach (QuantityBaseEntity itemData in tempDataList)
+                    foreach (QuantityBaseEntity itemData in itemList)
                     {
                         QuantityBaseEntity data = itemData;
                         if (!isColumns)
@@ -391,8 +358,6 @@
                         AddCommand<QuantityBaseEntity> addCommand = new AddCommand<QuantityBaseEntity>(treeOperation, quantity, data);
                         command.Add(addCommand);
                     }
-                    batchCommand = new BatchOperationCommand(command, true);
-                    m_commandManager.AddCommand(batchCommand);
                 }
                 else
                 {
@@ -402,6 +367,9 @@
                     return;//"只能粘贴在定额节点下"
                 }
             }
+            // All adds of this paste, of both kinds, are wrapped in one BatchOperationCommand and
+            // handed to the manager as a single command.
+            m_commandManager.AddCommand(new BatchOperationCommand(command, true));
             // isColumns stays false in every branch except the one above, so the catalog name is
             // set in all other successful pastes.
             if (!isColumns) //独立费用不能设置目录
